Popups are lifted above the topmost dialog host and should return to normal z-order when the host calls DemoteOpenPopups. Two cases slip through today. A popup whose promotion is still running when that call arrives is missed and stays above every other application. A popup whose demotion fails is forgotten at once, so no later call reaches it. Any popup open or opening at the time of the call should end up demoted. A failed demotion should be tried again at later calls and when other popups open or close. Existing callers must keep working unchanged.

The handler makes one promise in two halves: a popup is topmost while the dialog host needs it to be, and it goes back to normal z-order when the host says so. The first half works. The second half rests on mTopMostPopups being a complete list at the moment DemoteOpenPopups runs, and on every demotion succeeding at the first attempt. Neither is guaranteed.

The first gap comes from the order of steps in OnAfterCreated. It calls mSetTopMost(hWnd, true) and only afterwards takes mPopupsLock to record the handle. Between the two, the window is already topmost, or about to be, and the map knows nothing about it. DemoteOpenPopups copies the handles it finds, clears the map and returns. If it runs in that interval, it does not see the popup, and the popup is then recorded as topmost after the only call that would have undone it.

The overlap is realistic, because the life-span callbacks probably arrive on the browser's own UI thread while the host calls DemoteOpenPopups from its window thread. The lock in the class already assumes callers on more than one thread. It protects the dictionary, but not the sequence of promoting and then recording.

Take a popup with browser identifier 7 and handle 0x2A04. OnAfterCreated calls the toggle with (0x2A04, true), and while that is running the host calls DemoteOpenPopups. Under the present lines the map is empty, so handles has length 0 and no demotion is issued. The toggle then returns true and 7 is stored. The window stays topmost until the user closes it or something happens to call DemoteOpenPopups again.

The second gap is stated in the code itself: the result of the demotion is ignored, and the map has already been cleared. With popups 7 and 8 open and the toggle returning false for 7, the present code demotes 8, drops both entries, and a second DemoteOpenPopups call finds nothing to do. The class has lost the only record that 7 is still above everything.

The tempting remedy for the first gap is to hold mPopupsLock across the promotion, so that DemoteOpenPopups has to wait. I reject it for the reason the existing comment gives for demotion: the Win32 calls run outside the lock so that a closing popup cannot block on SetWindowPos. That call can send messages to a window on another thread, and waiting for it with a lock that the other thread may want is an invitation to a deadlock.

Recording the popup before promoting it is another option. It would then need a state for a promotion still in progress and a way to undo the record when the promotion fails, including the case of a repeated create where an earlier entry has to survive. A number counting demotion passes is smaller. OnAfterCreated reads mDemotionPass before promoting and compares it when it records the popup. A different number means a demotion overtook this popup, so it is recorded with DemotionDue already set.

For the second gap, the simplest idea is to put a failed entry back into the map after the attempt. That has a trap: the commonest reason for a failed demotion is probably that the window is just being destroyed. OnBeforeClose could run while the entry is out of the map, remove nothing, and the failed entry would then be put back for a window that no longer exists. So entries stay in the map during the attempt and leave it only when the demotion succeeds or the popup closes.

That leaves one identity question. A repeated create for the same browser overwrites its entry, and this can happen while a demotion of the old entry is under way. When that demotion succeeds, it must not remove the newer entry. Comparing handles would not help, since both may hold the same one. I therefore make each entry a small TrackedPopup object and remove it only if the map still holds that very instance.

With those pieces, all demotion goes through one method, DemoteDuePopups. It collects the due entries under the lock, calls the toggle outside it, and drops whatever succeeded. DemoteOpenPopups becomes the act of advancing the pass and marking every entry as due, followed by that method. OnAfterCreated calls it after recording, which settles an overtaken popup at once, and OnBeforeClose calls it after removing its own entry. Retrying on those two callbacks matters because a host that is finished probably asks only once. When nothing is due, the method makes no toggle calls.

Run the examples again. For popup 7 overtaken during promotion, the number read first is 0 and the number at recording is 1, so the entry is due, the toggle receives (0x2A04, false), and the entry goes away on success. For 7 and 8 with a failure on 7, the entry for 8 is removed and the one for 7 stays due. When 8 is closed later, OnBeforeClose tries 7 again, and so does any further DemoteOpenPopups call.

Some behaviour stays deliberately as it is. A popup that starts opening after DemoteOpenPopups has advanced the pass is still promoted and not marked as due. The call concerns popups open or opening at that moment, and making it a permanent switch would alter what a handler gives when it is used again. A popup whose promotion fails is still never recorded. I also do not loop within one call on a failure, because an immediate second attempt would most likely fail for the same reason.

Both callers construct the handler without arguments and call DemoteOpenPopups without expecting a result, so the signatures stay as they are. What can be noticed is that the toggle may now receive a demotion from within a life-span callback, and that it may receive the same demotion more than once. Two threads can also attempt the same due entry at the same time. Asking for normal z-order twice is harmless, so I do not add a marker for attempts in progress.

Tests can use the constructor that takes the toggle. One fake should call DemoteOpenPopups from inside its own promotion call, which reproduces the overlap without threads, and expect exactly one demotion afterwards. Another should fail the first demotion and expect a second attempt both on the next DemoteOpenPopups call and on the close of a different popup. A third should close the popup from within a failing demotion and expect no further attempts. The plain case should still show one promotion, one demotion, and nothing on a second call.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// CEF life-span handler that keeps browser-spawned popup windows above
 	/// a <c>TopMost</c> dialog host by promoting each popup window while it is open.
+	/// Once the host asks for demotion, every popup open or opening at that moment is due
+	/// for it, and stays due until the demotion succeeds or the popup closes.
 	/// </summary>
 	public sealed class TopMostPopupLifeSpanHandler : ILifeSpanHandler
 	{
@@ -22,15 +24,24 @@
 		/// <summary>
 		/// <c>TopMost</c> toggle.
 		/// Receives the window handle and the desired mode; returns whether the
-		/// operation succeeded.
+		/// operation succeeded. Always called outside <see cref="mPopupsLock"/>, and possibly
+		/// more than once for the same demotion.
 		/// </summary>
 		private readonly Func<IntPtr, bool, bool> mSetTopMost;
 
 		/// <summary>
-		/// CEF browser identifier → window handle, for popups currently open.
+		/// Guards <see cref="mTopMostPopups"/>, its entries and <see cref="mDemotionPass"/>.
 		/// </summary>
 		private readonly Object mPopupsLock = new Object();
-		private readonly Dictionary<Int32, IntPtr> mTopMostPopups = new Dictionary<Int32, IntPtr>();
+
+		/// <summary>
+		/// CEF browser identifier → popup, for open popups that were made topmost and have not
+		/// been demoted yet.
+		/// </summary>
+		private readonly Dictionary<Int32, TrackedPopup> mTopMostPopups = new Dictionary<Int32, TrackedPopup>();
+
+		/// <summary>Number of <see cref="DemoteOpenPopups"/> calls so far.</summary>
+		private Int32 mDemotionPass;
 
 		internal TopMostPopupLifeSpanHandler(Func<IntPtr, bool, bool> setTopMost)
 		{
@@ -64,6 +75,14 @@
 				return;
 			}
 
+			// Read before promoting, so that a DemoteOpenPopups call arriving while the promotion
+			// is still running can be recognised afterwards.
+			Int32 passBefore;
+			lock (mPopupsLock)
+			{
+				passBefore = mDemotionPass;
+			}
+
 			// A popup whose promotion fails is not tracked, so DemoteOpenPopups never touches a
 			// window that was never made topmost.
 			if (!mSetTopMost(hWnd, true)) { return; }
@@ -72,8 +91,15 @@
 			{
 				// Keyed by browser identifier, so a repeated create for the same browser
 				// overwrites instead of adding a duplicate.
-				mTopMostPopups[browser.Identifier] = hWnd;
-			}
+				mTopMostPopups[browser.Identifier] = new TrackedPopup(hWnd)
+				{
+					// A demotion that overtook the promotion could not see this popup.
+					DemotionDue = mDemotionPass != passBefore
+				};
+			}
+
+			// Settles an overtaken popup at once and retries demotions that failed earlier.
+			DemoteDuePopups();
 		}
 
 		public Boolean DoClose(IWebBrowser chromiumWebBrowser, IBrowser browser)
@@ -88,32 +114,64 @@
 
 			lock (mPopupsLock)
 			{
-				// Removing an identifier that was never recorded, or was already cleared by
-				// DemoteOpenPopups, is a no-op.
+				// Removing an identifier that was never recorded, or whose popup was already
+				// demoted, is a no-op.
 				mTopMostPopups.Remove(browser.Identifier);
 			}
-		}
-
-		/// <summary>
-		/// Returns every open popup to normal z-order.
+
+			// The closing popup is out of the map; others may still wait for a demotion.
+			DemoteDuePopups();
+		}
+
+		/// <summary>
+		/// Returns every open popup to normal z-order, including one whose promotion is still
+		/// running. A popup that cannot be demoted now is tried again on the next call and
+		/// whenever another popup opens or closes.
 		/// </summary>
 		public void DemoteOpenPopups()
 		{
-			IntPtr[] handles;
-			// Handles are copied and the map cleared under the lock, but the Win32 calls run
-			// outside it, so a popup closing concurrently cannot block on SetWindowPos.
-			lock (mPopupsLock)
-			{
-				handles = new IntPtr[mTopMostPopups.Count];
-				mTopMostPopups.Values.CopyTo(handles, 0);
-				mTopMostPopups.Clear();
-			}
-
-			foreach (IntPtr hWnd in handles)
-			{
-				// The result is ignored; the map is already cleared, so a failed demotion is not
-				// retried.
-				mSetTopMost(hWnd, false);
+			lock (mPopupsLock)
+			{
+				mDemotionPass++;
+				foreach (TrackedPopup popup in mTopMostPopups.Values)
+				{
+					popup.DemotionDue = true;
+				}
+			}
+
+			DemoteDuePopups();
+		}
+
+		/// <summary>
+		/// Tries to demote each popup that is due for it and forgets those that succeed.
+		/// </summary>
+		private void DemoteDuePopups()
+		{
+			var due = new List<KeyValuePair<Int32, TrackedPopup>>();
+			// Due entries are copied under the lock, but the Win32 calls run outside it, so a
+			// popup closing concurrently cannot block on SetWindowPos.
+			lock (mPopupsLock)
+			{
+				foreach (KeyValuePair<Int32, TrackedPopup> entry in mTopMostPopups)
+				{
+					if (entry.Value.DemotionDue) { due.Add(entry); }
+				}
+			}
+
+			foreach (KeyValuePair<Int32, TrackedPopup> entry in due)
+			{
+				// A failed entry simply stays in the map, unless OnBeforeClose drops it.
+				if (!mSetTopMost(entry.Value.Handle, false)) { continue; }
+
+				lock (mPopupsLock)
+				{
+					// A repeated create may have put a newer entry in place; that one stays.
+					TrackedPopup current;
+					if (mTopMostPopups.TryGetValue(entry.Key, out current) && current == entry.Value)
+					{
+						mTopMostPopups.Remove(entry.Key);
+					}
+				}
 			}
 		}
 
@@ -154,5 +212,19 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetAncestor(IntPtr hWnd, UInt32 flags);
+
+		/// <summary>A popup window that was made topmost.</summary>
+		private sealed class TrackedPopup
+		{
+			internal readonly IntPtr Handle;
+
+			/// <summary>Whether the popup should be back in normal z-order by now.</summary>
+			internal Boolean DemotionDue;
+
+			internal TrackedPopup(IntPtr handle)
+			{
+				Handle = handle;
+			}
+		}
 	}
 }
